Several server calls in the file watcher base build their request the same way. InitFilesToWatchFromServer, RenameFileBox and GetPhysicalLocationPassword each create a RestRequest and serialize an anonymous object with a fresh JavaScriptSerializer. Each then attaches the result as the application/json request body. UpdateServerWithLocations repeats the body-attaching step with text it has already serialized. The repetition makes these methods harder to read and leaves room for one call to drift from the others.

Build JSON-bodied requests in one place instead. Every request must stay exactly what the server receives today: same URL, method, body text and timeouts.

The base class talks to the sync server from a handful of places, and four of them send a JSON body. The polling call in InitFilesToWatchFromServer is a POST to SyncServicePolling carrying the two stamps and the machine key. RenameFileBox sends a PUT to RenameFilebox with the old and new locations and names. GetPhysicalLocationPassword POSTs the location and file name to GetPassword. UpdateServerWithLocations POSTs a chunk of locations to SetSyncLocations.

The first three follow the same steps. Each constructs a RestRequest from a URL and a Method, news up a JavaScriptSerializer and serializes an anonymous object. Each then calls AddParameter with Utils.APPLICATION_JSON and ParameterType.RequestBody. Two of them go a step further and park the anonymous object in a local first, renameLocationJson and passwordRequestJson. They then split the Serialize call over three awkwardly indented lines. The fourth already has its JSON text, because it serializes with Utils.SerializeJSON and logs the result, but it still repeats the same construct-then-AddParameter pair.

None of this is wrong, but the request-building noise sits inside retry lambdas and next to status-code handling, and it crowds out what each method actually does. It also means that "how we send JSON to the server" lives in four copies. If one of them were ever built differently, the mismatch would be easy to miss. The parameter name or parameter type could differ, or the body could be passed in another way.

My plan is one private helper that takes the URL, the Method and the JSON text, creates the RestRequest and attaches the body exactly as today. A second overload takes an object, serializes it with JavaScriptSerializer and delegates to the first. The polling, rename and password calls pass their anonymous objects straight in. UpdateServerWithLocations passes its already-serialized serializedLoc string.

I keep two overloads rather than one object-taking method because the location update must keep using Utils.SerializeJSON. That serializer is what the code uses today, and its output is also what gets logged. Switching that call to JavaScriptSerializer might change the body the server receives, for example in how dates or property names come out, and the server protocol must not move.

I considered a single helper that also executes the request and checks the status code. The calls differ too much to share that. The location update needs Created rather than OK and sets both timeouts before executing. The rename and password calls compare StatusCode directly. The polling call uses HttpIsNonEmptySuccess and reads the body afterwards. Folding execution in would mean parameters for all of that, and the result would be less clear than what exists now. Request construction is the only part that is truly identical, so that is what moves.

The helpers are private. Nothing outside needs them, and derived watchers build no requests through this path as far as the calling code suggests.

Overload resolution needs a moment's thought. When the argument is a string, as serializedLoc is, C# prefers the string overload over the object one because the conversion is better. The chunk text is therefore not wrapped in quotes by a second serialization. Anonymous objects only convert to object, so they land in the serializing overload. That is the behaviour I want, and it is the one thing a reviewer should check carefully.

The URLs coming from AppContext.Urls are probably strings, since they are passed to the RestRequest constructor alongside a Method today, so a string url parameter fits. The Method type and JavaScriptSerializer are already imported for the current code, so no new using is needed. The JavaScriptSerializer import stays in use through the helper.

For a concrete case, take a poll right after End, with both stamps at 0 and a machine key of "m1". Today the body is JavaScriptSerializer's rendering of sync_last_stamp 0, org_last_stamp 0 and machine_id "m1", which is {"sync_last_stamp":0,"org_last_stamp":0,"machine_id":"m1"}. It is attached as a request-body parameter named by Utils.APPLICATION_JSON on a POST to SyncServicePolling. Through the new object overload the same anonymous object goes to the same serializer, and the same text is attached under the same parameter name and type. The request is identical.

For a second case, take a location chunk. serializedLoc is whatever Utils.SerializeJSON produced, and it is logged exactly as before. The string overload attaches that text unchanged to a POST to SetSyncLocations. The Timeout and ReadWriteTimeout of DateUtils.MillisecondsIn5Minutes are still set on the returned request before it executes, because those lines follow the construction untouched.

Everything around the construction stays put. That includes the retry parameters, the logging and the status checks, as well as the comment about zero stamps in the polling call, which I keep directly above the request it describes. The rename body keeps its five fields in the same order, and the password body keeps location and path. I also keep the anonymous property names exactly as they are, because they are the JSON keys the server reads.

A test should pin down that each request carries the same single body parameter as before. For the polling, rename and password calls it should compare the body text against JavaScriptSerializer's output for the same anonymous shape. For the location update it should check that the body is byte-for-byte the serializedLoc text, not a quoted and escaped version of it, which is the failure the overload choice guards against. Checking the Method on each request also catches a PUT being turned into a POST by a wrong argument.

@@ -210,6 +210,24 @@
 			return AppContext.ConfigSettings != null && AppContext.ConfigSettings.IsValidConfig();
 		}
 
+		/// <summary>
+		/// Builds a request whose body is the given JSON text, attached as Utils.APPLICATION_JSON.
+		/// </summary>
+		private RestRequest CreateJsonRequest(string url, Method method, string json)
+		{
+			RestRequest request = new RestRequest(url, method);
+			request.AddParameter(Utils.APPLICATION_JSON, json, ParameterType.RequestBody);
+			return request;
+		}
+
+		/// <summary>
+		/// Serializes body with JavaScriptSerializer and builds the request from that text.
+		/// </summary>
+		private RestRequest CreateJsonRequest(string url, Method method, object body)
+		{
+			return CreateJsonRequest(url, method, new JavaScriptSerializer().Serialize(body));
+		}
+
 		public void PausePolling()
 		{
 			_enabledPolling = false;
@@ -278,15 +296,14 @@
 
 			List<SyncLocation> filesSync = new List<SyncLocation>();
 			IRestClient client = AppContext.RestClient;
-			RestRequest request = new RestRequest(AppContext.Urls.SyncServicePolling, Method.POST);
 			// With both stamps at 0, as after End or ResetUpdateList, the request carries zeros
 			// instead of the last server stamps.
-			request.AddParameter(Utils.APPLICATION_JSON, new JavaScriptSerializer().Serialize(new
+			RestRequest request = CreateJsonRequest(AppContext.Urls.SyncServicePolling, Method.POST, new
 			{
 				sync_last_stamp = _syncLastStamp,
 				org_last_stamp = _orgLastStamp,
 				machine_id = AppContext.MachineKey
-			}), ParameterType.RequestBody);			
+			});
 			IRestResponse response = client.Execute(request);
 			// On a failed or empty response the stamps are left unchanged, so the next poll
 			// repeats the same request.
@@ -686,18 +703,14 @@
 				return Retry.DoWithRetry(() =>
 				{
 					LogHelper.Info($"Start renaming file on server old={oldname}, new={newname}, oldlocation={oldCfg.FolderID}, newlocation={newCfg.FolderID}");
-					RestRequest requestRename = new RestRequest(AppContext.Urls.RenameFilebox, Method.PUT);
-					var renameLocationJson = new
+					RestRequest requestRename = CreateJsonRequest(AppContext.Urls.RenameFilebox, Method.PUT, new
 					{
 						oldlocation = oldCfg.FolderID,
 						newlocation = newCfg.FolderID,
 						machine_id = AppContext.MachineKey,
 						newname = newname.GetFileNameOnly(),
 						oldname = oldname.GetFileNameOnly()
-					};
-					requestRename.AddParameter(Utils.APPLICATION_JSON, new JavaScriptSerializer()
-						  .Serialize(renameLocationJson),
-						  ParameterType.RequestBody);
+					});
 					IRestResponse responseRename = AppContext.RestClient.Execute(requestRename);
 					if (responseRename.StatusCode != HttpStatusCode.OK)
 					{
@@ -864,8 +877,7 @@
 						var serializedLoc = Utils.SerializeJSON(locationsToSend);
                         LogHelper.Info($"Updating server with new locations batch={iteration}, chunk={chunkSize}");
 						LogHelper.Info($"Updating server with new locations are " + serializedLoc);
-						RestRequest request = new RestRequest(AppContext.Urls.SetSyncLocations, Method.POST);
-						request.AddParameter(Utils.APPLICATION_JSON, serializedLoc, ParameterType.RequestBody);
+						RestRequest request = CreateJsonRequest(AppContext.Urls.SetSyncLocations, Method.POST, serializedLoc);
 						// Each chunk request may take up to five minutes for both connection and
 						// read/write.
 						request.Timeout = DateUtils.MillisecondsIn5Minutes;
@@ -1026,15 +1038,11 @@
 				Retry.DoWithRetry(() =>
 				{
 					LogHelper.Info($"Start getting pswrd from server file={fileName} location={cfg.FolderID}");
-					RestRequest passwordRequest = new RestRequest(AppContext.Urls.GetPassword, Method.POST);
-					var passwordRequestJson = new
+					RestRequest passwordRequest = CreateJsonRequest(AppContext.Urls.GetPassword, Method.POST, new
 					{
 						location = cfg.FolderID,
 						path = fileName.GetFileNameOnly()
-					};
-					passwordRequest.AddParameter(Utils.APPLICATION_JSON, new JavaScriptSerializer()
-						  .Serialize(passwordRequestJson),
-						  ParameterType.RequestBody);
+					});
 					IRestResponse passwordResponse = AppContext.RestClient.Execute(passwordRequest);
 
 					if (passwordResponse.StatusCode != HttpStatusCode.OK)
